CreateLogVolumeWithUnmapSpec_SR has only three fields, but the methods that handle them are mostly scaffolding. The bracketed hex format is spelled out once per scalar, and single characters are read through a two-element array. The reader, the comparison and the text output each repeat the same few steps for every field. Since the reader relies on position alone, the field order should be obvious at a glance in each method. Simplify these members so that it is. The serialized form, ordering, ToString text, random values and exceptions must all stay exactly as they are today.

What matters in this class is the sequence VolumeIdentifier, Dlp, IsUnmapAllowed. The writer emits the fields in that order and the reader has to consume them in that order, because nothing in the text names them. Today that sequence is hard to see. In the reader each field sits in its own braced block with a local called val, the comparison repeats an assign, test and return triple three times, and ToString is a column of Append calls. I want each method to read as three fields in order, with nothing else competing for attention.

All of this is a refactor, so the constraint I hold myself to is that no observable result moves. The text goes to a stream that some other party probably reads, and the comparison result probably feeds sorting or equality somewhere. That rules out tempting tidy-ups such as dropping the odd space before the closing bracket in ToString.

I start with the writer. Both scalars go through String.Format with the same "<{0:X}>" pattern, so the rule that a scalar is uppercase hex in angle brackets is stated twice. I move it into one small private method, WriteHexField, which takes a UInt64. The flag is currently turned into an int 1 or 0 before formatting, so with the UInt64 parameter I use 1UL and 0UL. A conditional over a runtime flag is not a constant, and an int result would not convert implicitly to an unsigned type.

A concrete case: with VolumeIdentifier 26 and IsUnmapAllowed true, the present code writes "<", then "<1A>", then whatever Dlp writes, then "<1>" and ">". The new code makes the same calls in the same order and produces the same characters, since 1 in hex is "1" whether it is an int or an unsigned long. With the flag false it is "<0>" in both versions.

The reader has more to untangle. It allocates a two-element char array, only ever uses index 0, and fills it with s.Read(readChars, 0, 1) at the start and again at the end. The count returned by that call is ignored, so what happens at the end of the stream depends on what the array already held. It works, but a reader has to reason about leftover contents to be sure of it.

I replace the array with a private ReadMarker that calls the parameterless Read and returns one Char. That overload gives -1 when there is nothing left, and I map that to '\0' deliberately instead of comparing the int directly. On an empty stream the present array element is still '\0', so a caller passing '\0' as containerEndChar gets false today. Comparing -1 with '\0' would turn that into a FormatException. It is an unlikely argument, but keeping it costs one conditional.

The other end-of-stream case is a truncated object where the closing bracket is missing. Today index 0 still holds the '<' from the opening read, which is not '>', so the method throws "class serialization does not end with '>'". Under the new code the marker is '\0', which is not '>' either, and the same exception with the same message follows. For an empty stream and '*' as the end character, both versions throw the message about not starting with '<'.

For the fields themselves I drop the braces and the reused val, and give each local the name of the property it feeds. The locals have to stay in some form, because a property cannot be passed as an out argument. The initial values of 0 and false go away, since an out argument is always assigned by the call before it is read. I declare the locals on their own lines instead of inline in the call, because nothing here suggests the project is built with a language version that allows the inline form.

One thing I keep on purpose is that each property is assigned right after its own field has been read. Collecting all three and assigning at the end would look tidier, but it would change what the object holds when a later field fails to parse. Today a bad flag leaves the new VolumeIdentifier and Dlp in place, and that stays so. For the same reason the nested object is filled while it is still a local and only then stored in Dlp.

CompareTo repeats one pattern three times and ends with a return 0 that merely restates the last test. I turn it into a single result that later fields refine only while it is still zero. Take two instances that both have VolumeIdentifier 5 and equal Dlp values, one with the flag false and the other true. The present code passes the first two tests with 0 and returns the bool comparison, which is negative. The new code arrives at that same third call and returns its value. If the identifiers are 4 and 5, both stop at the first comparison and never touch Dlp.

ToString becomes one format string, which shows the entire layout on one line, including the space before the closing bracket. I still pass Dlp.ToString() and not Dlp. With a bare null argument, String.Format would quietly print nothing, whereas today a null Dlp throws. For identifier 26 and the flag true, the output starts with "<VolumeIdentifier=26 Dlp=" and ends with " IsUnmapAllowed=True >" before and after. StringBuilder was the reason for importing System.Text, so I remove that directive too.

SetRandom is a small instance of the same noise: a cast to byte, a comparison with 0, and then a conditional that maps true to false and false to true. Testing that rand.Next(0, 2) is not 0 says the same thing. It still makes exactly one draw with the same bounds, after the identifier and Dlp have taken theirs, so a seeded generator fills the object with the same values as before.

I did consider a table of field descriptors, or a loop that drives writing, reading and comparing from a single list. That would state the order once, but for three fields of three different types it needs delegates or reflection and would be harder to follow than what it replaces. I also leave both new helpers private to this class. Related classes probably have similar code, but widening a shared base for this would reach well beyond the job at hand.

A test worth having pins the outputs instead of the structure. It should write an instance with a known identifier and flag and check the characters around the nested part, then read the text back and compare. It should also cover an end character in first position returning false, an empty stream and a missing closing bracket each raising FormatException with its own message, the ordering when only the flag differs, and the exact ToString text with its trailing space.

@@ -7,7 +7,6 @@
  * built on it.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace Ixdavan.VRA.Serialization
@@ -44,10 +43,28 @@
         public override void Serialize(System.IO.StreamWriter s)
         {
             s.Write("<");
-            s.Write(String.Format("<{0:X}>", VolumeIdentifier));
+            WriteHexField(s, VolumeIdentifier);
             Dlp.Serialize(s);
-            s.Write(String.Format("<{0:X}>", IsUnmapAllowed ? 1 : 0));
+            WriteHexField(s, IsUnmapAllowed ? 1UL : 0UL);
             s.Write(">");
+        }
+
+        /// <summary>
+        /// Writes one scalar as uppercase hex inside angle brackets.
+        /// </summary>
+        private static void WriteHexField(System.IO.StreamWriter s, UInt64 value)
+        {
+            s.Write(String.Format("<{0:X}>", value));
+        }
+
+        /// <summary>
+        /// Reads the single character that opens or closes an object. At the end of the stream it
+        /// returns '\0', which matches neither bracket.
+        /// </summary>
+        private static Char ReadMarker(System.IO.StreamReader s)
+        {
+            int c = s.Read();
+            return c < 0 ? '\0' : (Char)c;
         }
 
         /// <summary>
@@ -58,36 +75,29 @@
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, Char containerEndChar)
         {
-            char[] readChars = new Char[2];
-            s.Read(readChars, 0, 1);
+            Char first = ReadMarker(s);
 
-            if (readChars[0] == containerEndChar)
+            if (first == containerEndChar)
                 return false;
 
-            if (readChars[0] != '<')
+            if (first != '<')
                 throw new FormatException("class serialization does not start with '<'");
 
-            {
-                UInt64 val = 0;
-                DeserializeUlong(s, '*', out val);
-                VolumeIdentifier = val;
-            }
-            {
-                DiskLocationParams_SR val = new DiskLocationParams_SR();
-                val.Deserialize(s, '*');
-                Dlp = val;
-            }
-            {
-                Boolean val = false;
-                DeserializeBool(s, '*', out val);
-                IsUnmapAllowed = val;
-            }
+            UInt64 volumeIdentifier;
+            DeserializeUlong(s, '*', out volumeIdentifier);
+            VolumeIdentifier = volumeIdentifier;
+
+            DiskLocationParams_SR dlp = new DiskLocationParams_SR();
+            dlp.Deserialize(s, '*');
+            Dlp = dlp;
+
+            Boolean isUnmapAllowed;
+            DeserializeBool(s, '*', out isUnmapAllowed);
+            IsUnmapAllowed = isUnmapAllowed;
 
             // After the last field the next character must close this object; anything else means
             // the reader and writer disagree on the field layout.
-            s.Read(readChars, 0, 1);
-
-            if (readChars[0] != '>')
+            if (ReadMarker(s) != '>')
                 throw new FormatException("class serialization does not end with '>'");
 
             return true;
@@ -105,23 +115,15 @@
         /// </summary>
         public override int CompareTo(object o)
         {
-            int retval;
-
             CreateLogVolumeWithUnmapSpec_SR obj = (CreateLogVolumeWithUnmapSpec_SR)o;
 
-            retval = VolumeIdentifier.CompareTo(obj.VolumeIdentifier);
-            if (retval != 0)
-                return retval;
+            int retval = VolumeIdentifier.CompareTo(obj.VolumeIdentifier);
+            if (retval == 0)
+                retval = Dlp.CompareTo(obj.Dlp);
+            if (retval == 0)
+                retval = IsUnmapAllowed.CompareTo(obj.IsUnmapAllowed);
 
-            retval = Dlp.CompareTo(obj.Dlp);
-            if (retval != 0)
-                return retval;
-
-            retval = IsUnmapAllowed.CompareTo(obj.IsUnmapAllowed);
-            if (retval != 0)
-                return retval;
-
-            return 0;
+            return retval;
         }
 
         public override bool Equals(object obj)
@@ -151,23 +153,11 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append("<");
-
-            builder.Append("VolumeIdentifier=");
-            builder.Append(VolumeIdentifier.ToString());
-            builder.Append(" ");
-            builder.Append("Dlp=");
-            builder.Append(Dlp.ToString());
-            builder.Append(" ");
-            builder.Append("IsUnmapAllowed=");
-            builder.Append(IsUnmapAllowed.ToString());
-            builder.Append(" ");
-
-            builder.Append(">");
-
-            return builder.ToString();
+            return String.Format(
+                "<VolumeIdentifier={0} Dlp={1} IsUnmapAllowed={2} >",
+                VolumeIdentifier,
+                Dlp.ToString(),
+                IsUnmapAllowed);
         }
 
         #region UnitTest
@@ -179,7 +169,7 @@
         {
             VolumeIdentifier = NextUInt64(rand);
             Dlp.SetRandom(rand);
-            IsUnmapAllowed = ((byte)rand.Next(0, 2)) == 0 ? false : true;
+            IsUnmapAllowed = rand.Next(0, 2) != 0;
         }
 
         #endregion //UnitTest
